Orders always go to the exchange in crossed margin mode, even when the user has just switched that instrument to isolated margin through this connector. The user's choice is accepted and then ignored by the next order.

New orders should follow the margin mode the exchange last accepted from us for that security and margin coin, including a switch back to crossed. The choice should survive a reconnect with the same API key, but must not carry over to a different key. Where no change was made through the connector since it was created, orders stay crossed as they are today.

OnRegisterOrderAsync fills the MarginMode of every request with MarginMode.Crossed.ToString(), whatever happened before. Meanwhile OnChangeMarginParametersAsync lets the user choose isolated or crossed margin, sends that choice through SetMarginMode and throws if the answer's Msg is not BitgetConstants.Ok. When the answer is good, nothing is kept. The two paths never meet, so the order path has no way of knowing what the user picked.

Take a security with code ABCUSDT and a portfolio whose AccountID is USDT. The user asks for isolated margin, SetMarginMode sends "isolated", and the exchange answers Ok. The next order for ABCUSDT still goes out with the text "Crossed". How the exchange treats an order that disagrees with the current setting is its own affair and I do not rely on it. Either way the request states something the user did not ask for, and margin mode decides how much collateral a position can draw on.

The smallest cure is to remember the accepted mode and read it when building an order. I keep a dictionary from security code and margin coin to a bool, true for isolated. I could instead query the exchange for the mode before each order, but that puts another network round trip and another failure in front of every placement, and I would have to confirm which response field carries the mode. A fixed default in the settings would not help either, because the user makes this choice per instrument, while running.

The key needs both parts because the change request itself names both a symbol and a margin coin. On the change side these are position.Security.Code and position.Portfolio.AccountID; on the order side they are order.SecurityCode and the coin from GetCoinFromSecId. Both coins are sent to the exchange as MarginCoin, so they should agree except perhaps in letter case, and I compare keys without regard to case. That order.SecurityCode equals the code of the position's security is probably so, but it is worth checking. If they ever differed, the lookup would miss and the order would be crossed, which is what happens now.

The moment of recording matters. I store the mode just after the Msg check has passed and before leverage is looked at. A rejected mode change throws first, so the earlier mode stays in force for orders. If the mode change succeeds and the leverage change then fails, the mode is still remembered, which is right because the exchange has already accepted it. An order placed while the mode change is still in flight uses the previous mode, since nothing has been confirmed at that point.

With the new lines the same example stores true under ABCUSDT:USDT, and the next order for that code and coin carries "isolated". If the user later switches back, the entry becomes false and orders carry "Crossed" again. An instrument that was never changed has no entry and also gets "Crossed", exactly the text it gets today. A missing entry and a false one deliberately lead to the same result.

The texts need a little care. SetMarginMode sends lower-case "isolated" and "crossed", whereas the order path sends the enum name with its capital letter. I leave the crossed text for orders untouched, since there is no reason to alter a value that existing orders depend on. For isolated I use the text the mode change already sends, and put it in one constant so that the two requests cannot drift apart.

Reconnecting raises the question of how long the memory should last. Clearing it on every connect would quietly bring the problem back after each dropped connection, because the user would not know to choose isolated again. Keeping it forever is wrong too: the settings class writes ApiSettings.Key on the connector, so a later connect can belong to another account. OnConnect therefore compares the current key with the one the entries belong to and clears them only when it differs. On the first connect the stored key is null, so the clear runs on an empty dictionary and does no harm.

There are limits I accept. A mode changed on the exchange's own site, or through another connector instance, is unknown here, and orders then stay crossed as before. Nothing is saved to disk, so a new process starts from crossed as well. I choose a ConcurrentDictionary because a margin change and an order can probably run on different threads. The comment in OnRegisterOrderAsync saying that every order is crossed becomes false and has to be reworded.

Tests should pin down the order's MarginMode in these cases: no prior change, after an accepted switch to isolated, after switching back, and after a rejected switch. One more should have the mode accepted and the leverage refused, expecting "isolated" on the next order. Another should show that a change for one margin coin leaves a different coin's orders crossed. For OnConnect, a second connect with the same key must keep the isolated choice, and one with a different key must return to "Crossed".

@@ -97,6 +97,22 @@
 
     private readonly BitgetJsonConverter _jsonConverter;
 
+    /// <summary>
+    /// Text for isolated margin, sent both when the mode is changed and when an order is placed.
+    /// </summary>
+    private const string IsolatedMarginMode = "isolated";
+
+    /// <summary>
+    /// True for isolated, false for crossed, as last accepted by the exchange for a security code
+    /// and margin coin. A missing entry means that no change went through this connector.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _marginModes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// API key of the account that the entries in _marginModes belong to.
+    /// </summary>
+    private string _marginModesKey;
+
     #region Capabilities
 
     public override bool IsSupportedMaxOrderCalculation => false;
@@ -211,6 +227,14 @@
         // symbols, and only then report success and complete _connectedTask.
         this.LogInfo($"Attempting to connect to Bitget OM ${ApiSettings.WebSocketUrl}");
         BitgetStatus = BitgetConnectionStatus.Connecting;
+        // Remembered margin modes belong to one exchange account. They survive a reconnect with the
+        // same key and are dropped when the key has changed.
+        if (_marginModesKey != ApiSettings.Key)
+        {
+            _marginModes.Clear();
+            _marginModesKey = ApiSettings.Key;
+        }
+
         var uri = new Uri(ApiSettings.WebSocketUrl);
 
         _ws = new ObvenoWebSocket(uri);
@@ -265,13 +289,15 @@
 
     protected override async Task OnRegisterOrderAsync(Order order)
     {
-        // Every order is placed in crossed margin mode. Numeric fields are sent as strings.
+        // The order follows the margin mode last accepted for its security and margin coin, and is
+        // crossed when none was set. Numeric fields are sent as strings.
         // ClientOrderId carries the platform's ExternalId so the exchange order can be matched
         // back to the order.
+        var marginCoin = GetCoinFromSecId(order.SecurityCode);
         var request = new BitgetPlaceOrderRequest
         {
-            MarginCoin = GetCoinFromSecId(order.SecurityCode),
-            MarginMode = MarginMode.Crossed.ToString(),
+            MarginCoin = marginCoin,
+            MarginMode = GetOrderMarginMode(order.SecurityCode, marginCoin),
             OrderType = BitgetUtils.OrderTypeConvert(order.Type),
             PresetStopLossPrice = order.StopLoss.ToString(),
             PresetStopSurplusPrice = order.TakeProfit.ToString(),
@@ -424,6 +450,10 @@
                 this.LogError(rejectReason);
                 throw new Exception(rejectReason);
             }
+
+            // Stored before the leverage step, because the mode stays in force on the exchange even
+            // if the leverage change is then refused.
+            RememberMarginMode(name, position.Portfolio.AccountID, (bool)isIsolated);
         }
 
         // A null leverage means only the margin mode was requested.
@@ -792,6 +822,30 @@
     #region Order
 
     /// <summary>
+    /// Keeps a margin mode the exchange has accepted, so that later orders are placed in it.
+    /// </summary>
+    private void RememberMarginMode(string securityCode, string marginCoin, bool isIsolated)
+    {
+        _marginModes[GetMarginModeKey(securityCode, marginCoin)] = isIsolated;
+    }
+
+    /// <summary>
+    /// Returns the margin mode text for a new order; crossed unless isolated was accepted last.
+    /// </summary>
+    private string GetOrderMarginMode(string securityCode, string marginCoin)
+    {
+        var key = GetMarginModeKey(securityCode, marginCoin);
+        return _marginModes.TryGetValue(key, out var isIsolated) && isIsolated
+            ? IsolatedMarginMode
+            : MarginMode.Crossed.ToString();
+    }
+
+    private static string GetMarginModeKey(string securityCode, string marginCoin)
+    {
+        return $"{securityCode}:{marginCoin}";
+    }
+
+    /// <summary>
     /// Sets margin mode for a given symbol.
     /// <see href="https://www.bitget.com/api-doc/contract/account/Change-Margin-Model"/>.
     /// </summary>
@@ -807,7 +861,7 @@
             Symbol = symbol,
             MarginCoin = marginCoin,
             ProductType = GetProductType(symbol),
-            MarginMode = isIsolated ? "isolated" : "crossed",
+            MarginMode = isIsolated ? IsolatedMarginMode : "crossed",
         };
         var responce =
             await SendChangeMarginModeRequest<BitgetChangeMarginModeResponse>(HttpMethod.Post,
